When ManualSelectionPanel is given more buttons than its frame can show, the list opens partway down. With eight entries the first row is above the visible area, and nothing brings a selected entry into view. The in-game server list is opened with selection marks and can be any length, so the player may have to hunt for both the top of the list and the current server. Long lists should open at the first row, or with the selected row visible if there is one. Lists that already fit should look as they do now.

The frame and the rows disagree about how many rows there are. CreateBtn places each clone with CaculateBtnLocalPos_Y(btnCount, i), using the full button count, and then calls SetSizeOfBG with Mathf.Min( m_btns.Count, maxBtnCount ). While the count is five or less the two numbers are equal and everything lines up. Above five, the rows are centred on a background taller than the one actually drawn.

Eight buttons show the effect. CaculateBGSize(8) is 550, so halfH is 275 and row 0 lands at 275 - 10 - 30 - 40 = 195, with row 7 at -225. The frame is sized for five rows: height 370, clip height 300, and a clip region centred at -15, which covers 135 down to -165. A 60-unit row centred at 195 covers 225 down to 165, so the first entry is completely outside the clip. Row 1 sits at 135 and is cut in half. The player sees the middle of the list first.

The second gap is selection. SetButton takes a selected flag and uses it only to set the UIToggle. The login code opens this panel with one button per game server and with selection marks on, so the list length is whatever the server count is. It probably passes the flag for the current server, and that is the entry most worth seeing on opening. At present a marked row can be scrolled out of sight and the panel does nothing about it.

The simplest fix for the first half would be to pass Mathf.Min( btnCount, maxBtnCount ) in CreateBtn. That doesn't work alone, because the existing calculation returns 0 for any index at or past the count, so rows 5, 6 and 7 would pile up on y 0. The row calculation has to treat its count as the size of the frame and let later rows carry on below it.

I also prefer to have SetSizeOfBG place the rows rather than CreateBtn. SetSizeOfBG is public and is the one place that knows the frame height, so the rows follow whatever frame it has just drawn. If someone sizes the frame for fewer rows than there are buttons, the first row still starts under the title. CreateBtn then only builds the clones, and its closing call to SetSizeOfBG lays them out in the same call, before the list is returned.

With the new arithmetic, eight buttons in a five-row frame give halfH 185, row 0 at 105 and row 4 at -135. Row 0 reaches up to 135 and row 4 reaches down to -165, exactly the edges of the clip region. Rows 5 to 7 continue at -195, -255 and -315, ready to be dragged up. For three buttons the frame count and the button count are both 3, so the rows stay at 45, -15 and -75 as today.

Correct row positions are only right if the scroll itself is at its start. A panel that is still open and gets refilled keeps whatever offset the last drag left, since nothing in the clearing or sizing code touches it. I therefore record the scroll view's local position and its clip offset in OnUIResLoaded, and every layout returns to those values. Recording them, rather than assuming zero, respects whatever the prefab has authored.

NGUI's ResetPosition is the obvious alternative. I avoid it because it works from the bounds of the children, and ClearBtnObj uses Destroy, which does not take effect until the end of the frame. A refill in one call would measure the old clones together with the new ones. Moving the transform up by a known distance and the clip offset down by the same distance is what scrolling amounts to, and it needs no measuring. I call DisableSpring first so that a spring still running from an earlier drag cannot pull the list away.

For selection, each Btn gets a reference to the panel that made it, and SetButton reports the flag after setting the toggle. The panel remembers the selected button and reveals its row. If the row is already completely in view, nothing moves. Otherwise the row is centred, and the result is clamped between the start and the last full view, so the list never opens on blank space.

Take row 6 of eight as selected. Its top is 360 units into the list and the view is 300 high, so it is hidden at scroll distance 0. Centring asks for 390 - 150 = 240, and the clamp brings that down to 480 - 300 = 180, which shows rows 3 to 7. Row 5 of twelve needs no clamp: 330 - 150 = 180, again rows 3 to 7 with the selected one in the middle. A selected row 2 stays where it is and the list stays at its top.

Callers may refresh a label through SetButton after the player has dragged the list. If every call with selected set to true scrolled, that refresh would snatch the list back. So the panel reveals a row only when the selection moves to a different button. Clearing the flag on the remembered button forgets it, and clearing it on any other button has no effect. With two buttons marked, the later call wins.

Wrappers from a previous list are another case. Their objects can still compare as non-null for the rest of the frame in which they are destroyed, so a late SetButton call could report a selection from a dead row. The panel looks the button up in its current list and ignores it when it is absent. ClearBtnObj also drops the remembered selection, so a rebuilt list starts at the top until its own buttons are filled.

The visible height becomes one value, worked out by the same arithmetic the clip used before: background height less the margins and the title. The clip and the reveal check both read it, so they cannot drift apart. For the empty frame it is 230, as now. Layout sits outside the check for the background and title, because row placement does not depend on either being found today and should not start to. The comment claiming that nothing changes without them has to be corrected to match.

A test should pin row positions for three and for eight buttons, with row 0 of eight at 105. It should check scroll distances of 0, 180 and 180 for a selected row 2 of eight, row 6 of eight and row 5 of twelve. It should also drag the list, refill it and confirm it is back at the start, and repeat SetButton on the selected row after a drag to confirm the list does not jump. If the prefab's panel uses soft clipping edges, the fade on the first row still has to be checked by eye in the running client.

@@ -4,6 +4,8 @@
  * cached button prefab once per button, positions each clone and returns Btn wrappers that callers
  * fill through SetButton. SetSizeOfBG recomputes the background height, the title and close-button
  * positions and the scroll clip region from the visible row count, which is capped at maxBtnCount.
+ * It then stacks the rows from the top of that frame and returns the scroll to its start. Rows past
+ * the frame are reached by scrolling, and a button set as selected is scrolled into view.
  * Clicking a button runs its stored callback and then closes the panel through timed coroutines;
  * the background and the close button close it directly.
  */
@@ -24,6 +26,12 @@
 		public UILabel btnLabel;
 		public Transform selection_BG;
 
+		/// <summary>
+		/// The panel that created this button. It is told about selection changes so that it can
+		/// scroll the selected row into view.
+		/// </summary>
+		internal ManualSelectionPanel ownerPanel;
+
 		UIEventListener.VoidDelegate m_callBackFunc;
 
 		/// <summary>
@@ -49,7 +57,8 @@
 		/// <summary>
 		/// A null callback or null data leaves the earlier value in place, so callers must pass new
 		/// values to replace them. The toggle is set only when the button was created with a
-		/// selection background. The label is written even when no object is attached.
+		/// selection background. Selecting a button that was not selected before also scrolls its
+		/// row into view. The label is written even when no object is attached.
 		/// </summary>
 		public void SetButton( string msg, UIEventListener.VoidDelegate callBackFunc = null, object associateData = null, bool selected = false )
 		{
@@ -74,6 +83,11 @@
 					{
 						selectBtn.value = selected;
 					}
+				}
+
+				if ( ownerPanel != null )
+				{
+					ownerPanel.OnBtnSelectionSet( this, selected );
 				}
 			}
 
@@ -130,6 +144,14 @@
 	private List<Btn> m_btns;
 	private UIScrollView m_panelScrollView;
 
+	// Where the scroll view and its clip region rest when the list is at its first row.
+	private Vector3 m_scrollHomePos = Vector3.zero;
+	private Vector2 m_clipHomeOffset = Vector2.zero;
+	// Height of the area that shows rows, as of the last SetSizeOfBG call.
+	private int m_viewHeight;
+	// The button last set as selected, or null when there is none.
+	private Btn m_selectedBtn;
+
 	public List<Btn> btns
 	{
 		get
@@ -174,6 +196,16 @@
 		}
 
 		m_panelScrollView = Common.CommonHelper.UIHelps.GetComponentInChild<UIScrollView>( rootGameObject, "Anchor_Btn" );
+		if ( m_panelScrollView != null )
+		{
+			// Taken before anything can scroll, so SetScrollDistance can always find its way back.
+			m_scrollHomePos = m_panelScrollView.transform.localPosition;
+			UIPanel scrollPanel = m_panelScrollView.transform.GetComponent<UIPanel>();
+			if ( scrollPanel != null )
+			{
+				m_clipHomeOffset = scrollPanel.clipOffset;
+			}
+		}
 
 		//加载按钮组件
 		if ( m_cacheBtnComponent == null )
@@ -239,6 +271,8 @@
 			                });
 
 			m_btns.Clear();
+			// The selection belonged to one of the destroyed rows.
+			m_selectedBtn = null;
 		}
 	}
 
@@ -260,11 +294,14 @@
 	/// <summary>
 	/// Lays out the frame for btnCount visible rows. For 3 rows: the height is 250 and the title
 	/// and close button sit at y 95. The clip height is 250-10-20-40 = 180 and clipOffset_y is
-	/// 125-90 = 35, so the clip region is centered at y -(50-35) = -15 with width 200. Nothing
-	/// changes unless both the background and the title were found.
+	/// 125-90 = 35, so the clip region is centered at y -(50-35) = -15 with width 200. The frame
+	/// changes only when both the background and the title were found. Existing buttons are always
+	/// laid out again for the new row count.
 	/// </summary>
 	public void SetSizeOfBG( int btnCount = 0 )
 	{
+		m_viewHeight = CaculateViewHeight( btnCount );
+
 		if ( m_BG != null && m_Title != null )
 		{
 			m_BG.width = 360;
@@ -281,12 +318,114 @@
 				UIPanel panel = m_panelScrollView.transform.GetComponent<UIPanel>();
 				if ( panel != null )
 				{
-					int clipHeight = m_BG.height - ms_topOffset - ms_bottomOffset - ms_titleSize;
-					int clipOffset_y = m_BG.height / 2 - clipHeight / 2;
-					panel.baseClipRegion = new Vector4(0,-(50-clipOffset_y),200,clipHeight);
-				}
-			}
-		}
+					int clipOffset_y = m_BG.height / 2 - m_viewHeight / 2;
+					panel.baseClipRegion = new Vector4(0,-(50-clipOffset_y),200,m_viewHeight);
+				}
+			}
+		}
+
+		LayoutBtns( btnCount );
+	}
+
+	/// <summary>
+	/// Stacks the existing buttons downward from the top of a frame sized for frameRows rows and
+	/// puts the scroll back at its start. A row that is still selected is then revealed again.
+	/// </summary>
+	void LayoutBtns( int frameRows )
+	{
+		if ( m_btns != null )
+		{
+			for ( int i=0; i<m_btns.Count; ++i )
+			{
+				if ( m_btns[i] != null && m_btns[i].btnObj != null )
+				{
+					m_btns[i].btnObj.transform.localPosition = Vector3.up * CaculateBtnLocalPos_Y( frameRows, i );
+				}
+			}
+		}
+
+		SetScrollDistance( 0 );
+
+		if ( m_selectedBtn != null )
+		{
+			RevealBtn( m_selectedBtn );
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so that its first "distance" units are above the visible area. The column
+	/// moves up and the clip region moves down by the same amount, so the window itself stays put.
+	/// </summary>
+	void SetScrollDistance( float distance )
+	{
+		if ( m_panelScrollView == null )
+		{
+			return;
+		}
+
+		// A spring left over from an earlier drag would pull the list away again.
+		m_panelScrollView.DisableSpring();
+		m_panelScrollView.transform.localPosition = m_scrollHomePos + Vector3.up * distance;
+
+		UIPanel panel = m_panelScrollView.transform.GetComponent<UIPanel>();
+		if ( panel != null )
+		{
+			panel.clipOffset = m_clipHomeOffset - Vector2.up * distance;
+		}
+	}
+
+	/// <summary>
+	/// Called by a button whenever its selected state is written. The list moves only when the
+	/// selection goes to another button, so refreshing the selected one does not undo a drag.
+	/// </summary>
+	void OnBtnSelectionSet( Btn btn, bool selected )
+	{
+		if ( !selected )
+		{
+			if ( m_selectedBtn == btn )
+			{
+				m_selectedBtn = null;
+			}
+			return;
+		}
+
+		// A button from an earlier list is no longer in m_btns and must not move this one.
+		if ( m_selectedBtn != btn && m_btns != null && m_btns.Contains( btn ) )
+		{
+			m_selectedBtn = btn;
+			RevealBtn( btn );
+		}
+	}
+
+	/// <summary>
+	/// Leaves the scroll alone when the button's row is fully visible. Otherwise the row is
+	/// centered as far as the ends of the list allow. With 8 rows in a view of 300, row 6 asks for
+	/// 390-150 = 240 and is held at 480-300 = 180, which shows rows 3 to 7.
+	/// </summary>
+	void RevealBtn( Btn btn )
+	{
+		if ( m_btns == null || m_panelScrollView == null )
+		{
+			return;
+		}
+
+		int index = m_btns.IndexOf( btn );
+		if ( index < 0 )
+		{
+			return;
+		}
+
+		float scrolled = m_panelScrollView.transform.localPosition.y - m_scrollHomePos.y;
+		float rowTop = index * ms_picSize_x;
+		float rowBottom = rowTop + ms_picSize_x;
+		if ( rowTop >= scrolled && rowBottom <= scrolled + m_viewHeight )
+		{
+			return;
+		}
+
+		float maxDistance = Mathf.Max( 0, m_btns.Count * ms_picSize_x - m_viewHeight );
+		float centered = ( rowTop + rowBottom ) / 2f - m_viewHeight / 2f;
+		SetScrollDistance( Mathf.Clamp( centered, 0, maxDistance ) );
 	}
 
 	/// <summary>
@@ -305,6 +444,16 @@
 
 		return 300;
 	}
+
+	/// <summary>
+	/// Height left for rows once the margins and the title are taken off the background: 60 per
+	/// row, or 230 for the empty default size.
+	/// </summary>
+	int CaculateViewHeight( int maxCount )
+	{
+		return CaculateBGSize( maxCount ) - ms_topOffset - ms_bottomOffset - ms_titleSize;
+	}
+
 	/// <summary>
 	/// 根据id默认排序
 	/// </summary>
@@ -313,17 +462,14 @@
 	/// <returns></returns>
 	float CaculateBtnLocalPos_Y( int maxCount, int index )
 	{
-		// Row 0 sits 80 below the top edge (10 margin, 30, 40 title), and each following row is 60
-		// lower. With 3 rows, halfH is 125, giving y values 45, -15 and -75. An index at or past
-		// maxCount, or a count of 0, yields 0.
-		if ( maxCount > 0 && maxCount > index )
-		{
-			int v = CaculateBGSize( maxCount );
-			float halfH = v/2f;
-			float offset = halfH - ms_topOffset - 30 - ms_titleSize;
-			return offset - index * ms_picSize_x;
-		}
-		return 0;
+		// maxCount is the number of rows the frame is sized for, not the number of buttons. Row 0
+		// sits 80 below the top edge (10 margin, 30, 40 title), and each following row is 60 lower.
+		// With 3 rows, halfH is 125, giving y values 45, -15 and -75. An index at or past maxCount
+		// carries on below the frame, where scrolling reaches it.
+		int v = CaculateBGSize( maxCount );
+		float halfH = v/2f;
+		float offset = halfH - ms_topOffset - 30 - ms_titleSize;
+		return offset - index * ms_picSize_x;
 	}
 
 	/// <summary>
@@ -375,12 +521,11 @@
 					GameObject newObj = NGUITools.AddChild( m_Anchor_Btn.gameObject, m_cacheBtnComponent.GetCacheData() );
 					if ( newObj != null )
 					{
-						// Positions use the full button count, while the frame below uses at most
-						// maxBtnCount rows. Each button is linked to the scroll view so the column
-						// can be dragged.
-						newObj.transform.localPosition = Vector3.up * CaculateBtnLocalPos_Y(btnCount, i);
+						// SetSizeOfBG below positions the rows once they all exist. Each button is
+						// linked to the scroll view so the column can be dragged.
 						newObj.name = "Button" + i.ToString();
 						Btn newBtn = new Btn();
+						newBtn.ownerPanel = this;
 
 						UILabel label = Common.CommonHelper.UIHelps.GetComponentInChild<UILabel>( newObj.transform, "msg_Label");
 						if ( label != null )
@@ -420,7 +565,8 @@
 				}
 			}
 
-			// For example, 8 buttons size the frame for 5 rows.
+			// For example, 8 buttons size the frame for 5 rows. Rows 0 to 4 fill it and the other 3
+			// wait below until the list is scrolled.
 			SetSizeOfBG( Mathf.Min( m_btns.Count, maxBtnCount ) );
 
 			return m_btns;
